The test that starts the campaign manager without a database is hard to read. One timer callback finds the message box, assembles its text, checks by reflection that every declared control is on the form, and switches campaign types. The lookup of open forms, the reflection query for declared fields and the step of picking a type and reading the second grid's position are each written out more than once. Tidy this so that the test reads as a short sequence of steps and each piece of mechanics exists once. What is checked must stay exactly the same.

The callback passed to `Every` does four jobs in one body. It waits for a form whose type name contains "MessageBox", gathers everything that box says, works out which declared controls of `frmMain` are missing, and presses two campaign type buttons to see where `gridData2` ends up. Each job is reasonable, but the reflection and LINQ that carry them out outweigh the intent, so a reader has to work through it all to learn what the test does.

The repetition is concrete. `Application.OpenForms.Cast<Form>()` is spelled out in the closing loop of `Every`, in `OpenForm`, and again for the box. The query with `NonPublic | Instance | DeclaredOnly` on the manager's type is written twice, once to find missing controls and once to build the `controls` dictionary. The pair "set a radio button to checked, read the location of `gridData2`" also appears twice, differing only in the button name. If one copy of the binding flags were changed alone, the two halves of the test would quietly look at different sets of fields.

I want the callback to keep the order of events and nothing else. The mechanics go into small static helpers beside `OpenForm` and `All`, which is where this class already keeps such things. A separate utility class or a base class would be more than this needs, since nothing here suggests a second consumer. I also don't want to split the scenario into several tests: the callback runs while the message box is open, and each extra test would have to start the application and wait for that box again.

For open forms, one helper returns a list rather than a lazy sequence. The closing loop in `Every` needs a snapshot, because closing a form changes `Application.OpenForms` while the loop is running; that is why it calls `ToList()` today. The two lookups only take the first match, so a snapshot gives them the same answer. With `frmMain` and a form of type `SomeMessageBox` open, in that order, the present predicate skips the first and returns the second, and the new lookup does the same. With only `frmMain` open both give null, and the callback returns false and waits for the next tick.

The text of the box has to be assembled exactly as now: the control texts joined with spaces, one space, the title, and then the private `msgbox_text` field directly after the title with no separator. Say the box holds one control reading "OK", has the title "Error" and keeps "failed" in that field. The present expression yields "OK Errorfailed", and so does the helper, because the expression moves over whole. If the type has no such field, `?.` gives null and the concatenation adds nothing, also as before. It looks a little odd, but changing the spacing is no part of this work.

The missing-control check keeps both of its conditions. A field counts as missing when its value is not a `Control`, which includes null, or when the control is not among those placed on the form. Context menus are never children of the form, so they are still added to the placed set through `ContextMenuStrip`. A declared button that is null, or created but never added to a parent, lands in the list by name before and after. The filter on `FieldType` stays too, so fields of other types are still ignored.

That filter is why the shared reflection helper returns `FieldInfo[]` and not a ready dictionary of values. With values alone, a null field of a control type could not be told apart from a null field of any other type, and the check would lose the very case it exists for. The dictionary can be built from the field list by the one helper that needs lookup by name.

The helper for the grid position takes the button's field name, checks that button and returns the location of `gridData2`. Type 4 still goes first and type 3 second, which matters because the second reading is meant to show the grid moving from the stacked layout. There is one small difference: the fields are now read anew for each button, where today the dictionary is filled once before either is pressed. That matters only if picking a type replaced the `gridData2` or `radioButton3` object itself, which is improbable for a handler that moves a grid. Even then, the current field value would be the right one to look at.

The other piece of noise is the handling of `POS_DB_FOLDER` around `StartApp`: save the value, set an unusable path, run, restore in `finally`. I move that into a helper taking an `Action`, so the test line says what is started and under which condition. If the variable was "/data/pos" before, it is "/data/pos" again afterwards, even when the call throws; if it was unset, `SetEnvironmentVariable` with null removes it again. The data source name `no_such_dsn` stays in the test, since it is an argument of the call and not part of the environment.

The comments have to follow the code. The sentence about declared controls and the one about the type buttons explain what the test expects, so they stay in the callback. The comment about the missing database covers two things, the data source name and the folder. I keep a short form of it at the call and let the helper explain only the folder.

No new case is needed, because the behaviour under test does not move. What has to hold is that the variables filled in the callback, `manager`, `message`, `missing` and the two grid points, still receive the same values and that the assertions reading them stay untouched. The `box.Close()` after the last reading also stays where it is, since the modal box probably keeps `StartApp` from returning until it is closed.

@@ -24,18 +24,60 @@
                 if (action() || ++ticks > 30)
                 {
                     timer.Stop();
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+                    foreach (Form f in OpenForms()) f.Close();
                 }
             };
             timer.Start();
             return timer;
         }
 
+        // A snapshot, so that forms can be closed while going through it.
+        static List<Form> OpenForms() => Application.OpenForms.Cast<Form>().ToList();
+
         static Form OpenForm(string typeName) =>
-            Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName);
+            OpenForms().FirstOrDefault(f => f.GetType().Name == typeName);
+
+        static Form OpenMessageBox() =>
+            OpenForms().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
 
         static IEnumerable<Control> All(Control c) =>
             c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+
+        // Everything the message box says: its controls, its title and the text it keeps privately.
+        static string TextOf(Form box) =>
+            string.Join(" ", All(box).Select(c => c.Text)) + " " + box.Text
+                + (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box);
+
+        static FieldInfo[] DeclaredFields(Form form) =>
+            form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+        // Names of the control fields that are not set, or whose control is not on the form.
+        static List<string> MissingControls(Form form)
+        {
+            var placed = new HashSet<Control>(All(form));
+            placed.UnionWith(All(form).Select(c => c.ContextMenuStrip).Where(m => m != null));
+            return DeclaredFields(form)
+                .Where(f => typeof(Control).IsAssignableFrom(f.FieldType))
+                .Where(f => !(f.GetValue(form) is Control c) || !placed.Contains(c))
+                .Select(f => f.Name).ToList();
+        }
+
+        // Picks a campaign type by its button and returns where the second grid is then.
+        static Point Grid2LocationFor(Form manager, string typeButton)
+        {
+            var controls = DeclaredFields(manager).ToDictionary(f => f.Name, f => f.GetValue(manager));
+            ((RadioButton)controls[typeButton]).Checked = true;
+            return ((Control)controls["gridData2"]).Location;
+        }
+
+        // Runs action while the POS database replacement has no folder it could create a database in.
+        static void WithoutDatabaseFolder(Action action)
+        {
+            string folder = Environment.GetEnvironmentVariable("POS_DB_FOLDER");
+            Environment.SetEnvironmentVariable("POS_DB_FOLDER", "/dev/null/no_database");
+            try { action(); }
+            finally { Environment.SetEnvironmentVariable("POS_DB_FOLDER", folder); }
+        }
 
         [Fact]
         public void StartApp_OpensManagerWithEveryControl_AndWithoutDatabaseShowsConnectionError()
@@ -46,35 +88,21 @@
             Point grid2Type4 = Point.Empty, grid2Type3 = Point.Empty;
             var timer = Every(() =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
+                Form box = OpenMessageBox();
                 if (box == null) return false;
                 manager = OpenForm("frmMain");
-                message = string.Join(" ", All(box).Select(c => c.Text)) + " " + box.Text
-                    + (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box);
+                message = TextOf(box);
                 // Every control frmMain declares is created and placed on the form.
-                var placed = new HashSet<Control>(All(manager));
-                placed.UnionWith(All(manager).Select(c => c.ContextMenuStrip).Where(m => m != null));
-                missing = manager.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                    .Where(f => typeof(Control).IsAssignableFrom(f.FieldType))
-                    .Where(f => !(f.GetValue(manager) is Control c) || !placed.Contains(c))
-                    .Select(f => f.Name).ToList();
+                missing = MissingControls(manager);
                 // The campaign type buttons are wired: type 4 stacks both grids, type 3 moves the
                 // second grid up in place of the first.
-                var controls = manager.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                    .ToDictionary(f => f.Name, f => f.GetValue(manager));
-                ((RadioButton)controls["radioButton4"]).Checked = true;
-                grid2Type4 = ((Control)controls["gridData2"]).Location;
-                ((RadioButton)controls["radioButton3"]).Checked = true;
-                grid2Type3 = ((Control)controls["gridData2"]).Location;
+                grid2Type4 = Grid2LocationFor(manager, "radioButton4");
+                grid2Type3 = Grid2LocationFor(manager, "radioButton3");
                 box.Close();
                 return true;
             });
-            // No database: no ODBC data source of that name, and no folder the POS database
-            // replacement could create one in.
-            string folder = Environment.GetEnvironmentVariable("POS_DB_FOLDER");
-            Environment.SetEnvironmentVariable("POS_DB_FOLDER", "/dev/null/no_database");
-            try { CampaignsDLL.Startup.StartApp("", 2, "localhost", "no_such_dsn"); }
-            finally { Environment.SetEnvironmentVariable("POS_DB_FOLDER", folder); }
+            // No database: no ODBC data source of that name, and no folder to create one in.
+            WithoutDatabaseFolder(() => CampaignsDLL.Startup.StartApp("", 2, "localhost", "no_such_dsn"));
             timer.Dispose();
 
             Assert.NotNull(manager);
